Linked actors that have no address lose all their values as soon as any complement name in a workbook asks for an address field. The actor disappears from every prefix's table, so names, client data and the rest go missing too, even for prefixes that never ask for an address. Separately, a complement name that asks for the actor id itself makes opening the workbook fail. One requested field should never cost the others their values: keep every linked actor that exists, leave its missing address fields empty, and let the actor id be requested like any other field.

The values of linked actors come from a single query on act_actors. Every field asked for by any complement name goes into one select list, the joins follow from the field prefixes, and the shared result is then projected into one table per prefix. That design saves round trips, but whatever one field does to the query happens to all prefixes at once. Two kinds of requested field currently do harm this way.

The first is any field starting with adr_. AddJoinTable answers it with an inner join on adr_addresses through act_address_id, while the acpl_ branch right after it uses a left join, and the method's own summary says the other tables do the same and give nulls. An inner join is a filter: an actor whose act_address_id is null, or points to no address row, is dropped from AllActorsValuesTable entirely.

Take actor 17 with an address and actor 23 with a null act_address_id. The prefix acpl_agent asks for adr_city and cli_name, and pcpl_broker asks only for cli_name and points to 23. Today the select list is act_actor_id,adr_city,cli_name, the inner join leaves only 17, and the pcpl_broker table is projected from that same result, so 23 is missing from a table that never wanted an address. With a left join both rows come back: 23 carries its cli_name and a null adr_city, and pcpl_broker finds it.

The policy calculation looks actors up with TryGetValue on RowDictBykey, using the id from the prefix column. A missing actor therefore does not fail loudly there; the lookup simply finds nothing, and a linked actor probably looks as if it had no data. That makes this worth fixing at the source and not in the caller, which cannot tell an actor dropped by the join from one that does not exist.

The second harmful field is act_actor_id itself. The projection puts it in columns[0] and then copies the prefix's fields in behind it. If a complement name asks for act_actor_id, the array holds that name twice, and DataView.ToTable throws a DuplicateNameException when it adds the second column. For a prefix asking for act_actor_id and cli_name, the array today is act_actor_id, act_actor_id, cli_name. The select list has the same repetition, which the database tolerates, so the failure only surfaces at the projection. Asking for the id is reasonable, and the column is already there.

Both lists need the same rule: the key comes first, exactly once, followed by whatever else is wanted. I put that rule in one small private helper, GetColumnsWithKey, and use it for the select list and for each projection. The same prefix then yields act_actor_id, cli_name in both. The comparison ignores case, because the field sets are case insensitive and a sheet may well spell the name ACT_ACTOR_ID. The column keeps the spelling act_actor_id, and DataRow access by name still finds it under the other spelling.

There is a corner case in the select list that rules out a quicker fix. If I only filtered the key out of the joined fields and kept the present concatenation, a workbook whose names ask for nothing but act_actor_id would produce the text act_actor_id followed by a dangling comma, and the query would be invalid SQL. Joining the complete array with commas avoids that: one element gives just act_actor_id, and the example from the comment still gives act_actor_id,adr_city,adr_zip,cli_name.

I also considered dropping the key while the field names are gathered, so that it never reaches the query. That would make ParentFields, which is public on the class, say something different from what the sheets ask for, and a prefix asking only for the id would be left with an empty set. Leaving the request intact and resolving it where column lists are built is less surprising.

For the address problem, the alternative is a separate query for address fields, merged in afterwards. That costs another round trip and a merge step for something a left join already expresses, and it would make address fields the only ones treated that way. Changing the join kind keeps the column list and the join condition exactly as they are. Actors with a matching address get the same row as before. An id with no row in act_actors is still absent, which is right, since there is nothing to show for it.

What a caller will notice is that some lookups which found nothing now find a row, whose adr_ columns hold DBNull. Fields from the left-joined tables can already be DBNull in the same rows, so the reading code probably copes, but that still has to be checked for address fields in particular. The only other visible difference is that a workbook which asks for the actor id opens instead of throwing. Order within each table's columns stays key first, then the prefix's fields in the order the set yields them.

Some comments become false and need to change along with the code. The summary on AddJoinTable describes the dropped actors as expected behaviour, so it has to state the new guarantee. The notes on the raw result, on the select list and on the projection should also say what happens to the key and to actors without an address. I give the key column a private constant too, since the helper and the lookup construction must agree on it.

A test should pin down four cases: an actor without an address when one prefix asks for adr_city and another does not, expecting the row in both tables and a null city in the first; an actor with an address, expecting the same values as now; a prefix asking for act_actor_id in mixed case together with cli_name, expecting two columns; and a workbook asking only for act_actor_id, expecting a valid query and a one-column table.

@@ -3,8 +3,9 @@
  * its complement names point to. GetAisExcel opens the workbook. CplAisActorFields.Init then
  * gathers the fields each prefix needs, collects actor ids from the matching columns of the input
  * dataset, and reads every requested field in one query on act_actors, with joins chosen by field
- * prefix. The result is split into one CplFieldsAisActorTable per prefix, each keyed by
- * act_actor_id, and the whole set is stored in the workbook's Tag.
+ * prefix. The joins only add values: an actor found in act_actors is kept even when a joined
+ * table has no row for it. The result is split into one CplFieldsAisActorTable per prefix, each
+ * keyed by act_actor_id, and the whole set is stored in the workbook's Tag.
  */
 using LanvoRo;
 using MelvoRix.Excel;
@@ -52,10 +53,17 @@
     {
 
         /// <summary>
-        /// Raw query result: act_actor_id plus every requested field. It stays null when no
-        /// complement names exist, because Init returns early, and Clone does not carry it over.
+        /// Raw query result: act_actor_id plus every requested field. Actors without an address
+        /// are present too, with nulls in their adr_ fields. It stays null when no complement
+        /// names exist, because Init returns early, and Clone does not carry it over.
         /// </summary>
         public DataTable AllActorsValuesTable { get; private set; }
+
+        /// <summary>
+        /// Column that identifies an actor. It leads the select list and every per-prefix table,
+        /// whether or not a complement name asks for it.
+        /// </summary>
+        private const string ActorKeyField = "act_actor_id";
 
         public CaseInsenzitiveStringDictionary<CaseInsenzitiveStringHashSet> ParentFields { get; set; }
         public CaseInsenzitiveStringDictionary<CplFieldsAisActorTable> ParentActorsTables { get; set; }
@@ -231,8 +239,9 @@
             }
 
             // {0} becomes the select list with act_actor_id first, so the example gives
-            // act_actor_id,adr_city,adr_zip,cli_name.
-            sql = String.Format(sql, "act_actor_id," + String.Join(",", joinedFields.ToArray<string>()));
+            // act_actor_id,adr_city,adr_zip,cli_name. When the names ask for nothing but
+            // act_actor_id, the list is that single column.
+            sql = String.Format(sql, String.Join(",", GetColumnsWithKey(joinedFields)));
 
             // The collected ids go as one table parameter with a single int column id, which the
             // query joins to act_actor_id.
@@ -249,25 +258,42 @@
             AllActorsValuesTable = Database.ExecuteDataTable(sql, new string[] { "@actors_ids" }, new object[] { actorIdsTable }, CommandType.Text);
 
             // Each prefix gets its own projection of the shared result, named after the prefix.
-            // Column 0 is act_actor_id, followed by that prefix's fields. All rows are kept, since
-            // ToTable is called with distinct set to false.
+            // Column 0 is act_actor_id, followed by that prefix's other fields. ToTable throws on
+            // a repeated column, so a prefix that asks for act_actor_id itself must not list it
+            // again. All rows are kept, since ToTable is called with distinct set to false.
             foreach (var key in ParentFields.Keys)
             {
-                String[] columns = new string[ParentFields[key].Count + 1];
-                columns[0] = "act_actor_id";
-                ParentFields[key].CopyTo(columns, 1);
+                String[] columns = GetColumnsWithKey(ParentFields[key]);
                 DataTable t = AllActorsValuesTable.DefaultView.ToTable(key, false, columns);
-                CplFieldsAisActorTable cplFieldsAisActorTable = new CplFieldsAisActorTable(key, "act_actor_id", t);
+                CplFieldsAisActorTable cplFieldsAisActorTable = new CplFieldsAisActorTable(key, ActorKeyField, t);
                 ParentActorsTables.Add(key, cplFieldsAisActorTable);
 
             }
         }
 
         /// <summary>
+        /// Returns the key column followed by the given fields in their own order. A field that
+        /// names the key column, in any case, is left out because the key already leads the list.
+        /// </summary>
+        private static String[] GetColumnsWithKey(IEnumerable<String> fields)
+        {
+            List<String> columns = new List<String>();
+            columns.Add(ActorKeyField);
+            foreach (var fld in fields)
+            {
+                if (!fld.Equals(ActorKeyField, StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.Add(fld);
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// Returns the join text for a prefix only the first time a field with that prefix is seen.
-        /// Later calls and non-matching fields return an empty string. The address join is an inner
-        /// join, so actors without a matching address row drop out of the result; the other tables
-        /// use left joins and give nulls.
+        /// Later calls and non-matching fields return an empty string. Every join is a left join:
+        /// the query serves all prefixes at once, so a field asked for by one of them must not
+        /// remove actors that the others need. A table without a matching row gives nulls.
         /// </summary>
         private string AddJoinTable(String fieldName, String prefix, CaseInsenzitiveStringDictionary<String> addedPrefixes)
         {
@@ -278,7 +304,7 @@
                 {
                     addedPrefixes.Add(prefix, "");
                     if (prefix.Equals("adr_"))
-                        r = " inner join adr_addresses on act_address_id = adr_address_id ";
+                        r = " left join adr_addresses on act_address_id = adr_address_id ";
                     else if (prefix.Equals("acpl_"))
                         r = " left join act_cpl on act_actor_id = acpl_actor_id ";
                     else if (prefix.Equals("bk_"))
